UnloadChannelSignal takes a COM reference to every signal it checks on the way to the requested id, but lets go of the ones that do not match without releasing them. With several channels shown, each unload leaves references behind until garbage collection. Every signal that is checked should be released promptly, and the unload should still delete the same signal as today.

The search in UnloadChannelSignal calls svoSignals.GetAt(i) on each pass and stores the result in svoSignal. When DataId does not match, the next pass overwrites that variable and nothing in the loop releases the previous object. Only the last signal fetched is still reachable when the loop ends, and the method's cleanup probably releases that one. The earlier ones keep their native references until the garbage collector gets to the wrappers. DPRtSignals unloads signals by id, so this probably repeats whenever a realtime channel is taken off the view.

Take three signals with ids 5, 6 and 7 and a request to unload 7. Today the loop fetches three objects, overwrites the first two unreleased, and calls DeleteAt(2) on the third. With the new lines the first two are released as soon as their id is seen not to match, the third comes back with index 2, and DeleteAt(2) follows as before. For an unknown id such as 12, all three are fetched today and two are dropped unreleased. Afterwards all three are released during the search, the result is null, and nothing is deleted.

The smallest remedy would be a release at the bottom of the loop body, with svoSignal reset to null so that a later cleanup cannot release it twice. That works, but it mixes ownership of passed-over signals with the deletion inside an already deep nest. I prefer a private helper, FindSvoSignal, that does the search and has one clear rule: it releases whatever it rejects, and the caller owns what it returns. UnloadChannelSignal still puts the match in svoSignal, so whatever cleanup handles that variable now keeps doing so, and the matching object is still held while DeleteAt runs. I still have to check that the cleanup does release it.

The release belongs in a finally, because reading Attributes.DataId is itself a call into the view and can throw. In that case isMatch is still false, so the current signal is released and the exception travels on unchanged. Releasing once per GetAt is also right if the runtime hands back a wrapper it already has, since each fetch raises that wrapper's count by one. The search still takes the first match in order and still reads Count() on every pass. Deletion now happens after the search has ended, so the remark about shifting indexes no longer has anything to explain. The wrapper behind Attributes is left as it is; this is only about the signals themselves.

A test should load a few signals, unload the last one and confirm that only it disappears, then unload an id that does not exist and confirm that nothing does. With a signal array that counts references, it should also pin down that every GetAt is balanced by one release, both for a match in the last position and for no match. Matching the very first signal is worth a case too, because there the helper must release nothing and leave index 0 to the caller.

@@ -130,17 +130,10 @@
                         {
                             svoPoint = svoElement.Points.GetAt(0);
                             svoSignals = svoPoint.get_Signals(0);
-                            // Count() is re-read on each pass, and the loop breaks right after
-                            // DeleteAt, so the deletion never shifts an index still to be visited.
-                            for (uint i = 0; i < svoSignals.Count(); ++i)
-                            {
-                                svoSignal = svoSignals.GetAt(i);
-                                if (svoSignal.Attributes.DataId == signalId)
-                                {
-                                    svoSignals.DeleteAt(i);
-                                    break;
-                                }
-                            }
+                            uint signalNdx;
+                            svoSignal = FindSvoSignal(svoSignals, signalId, out signalNdx);
+                            if (svoSignal != null)
+                                svoSignals.DeleteAt(signalNdx);
                         }
                     }
                 }
@@ -178,6 +171,33 @@
         #region Local Helper Methods
 
         /// <summary>
+        /// Returns the first signal whose DataId matches, together with its index, or null when
+        /// there is none. Signals passed over are released here; the caller releases the result.
+        /// </summary>
+        private static ASTD_SVO.ISvo_Signal FindSvoSignal(ASTD_SVO.ISvo_SignalArray svoSignals, int signalId,
+                                                          out uint signalNdx)
+        {
+            for (signalNdx = 0; signalNdx < svoSignals.Count(); ++signalNdx)
+            {
+                ASTD_SVO.ISvo_Signal svoSignal = svoSignals.GetAt(signalNdx);
+                bool isMatch = false;
+                try
+                {
+                    isMatch = svoSignal.Attributes.DataId == signalId;
+                    if (isMatch)
+                        return svoSignal;
+                }
+                finally
+                {
+                    // Also reached when reading the id fails, so the current signal never leaks.
+                    if (!isMatch)
+                        Marshal.ReleaseComObject(svoSignal);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Always draws a fresh id. The wave comes from key channelNdx + 1, so channel index 2
         /// reads key 3.
         /// </summary>
